The tests mostly check each call on its own, and several outcomes are never pinned down. The raw `result` from `GetDisplacementsWithTimeStamp` is never read. Nobody checks that a windowed reading keeps the values it has in the full list. Only the first instrument is fetched through `GetInstrument`. Unknown ids are tried only on `GetInstrument` itself. The tests should also cover these:

- the raw reply and the parsed object agree;
- the time window only selects readings and never alters them;
- every listed instrument can be fetched;
- wrong credentials and unknown ids fail in the same way for every call that takes an id.

The fixture starts the stand-in hub on a free port and points both the default proxy and `site.BaseUrl` at it. Each fact then calls one or two methods of `VelvoVoApiAccess` and checks a few fields of the result. The coverage is uneven. `GetDisplacements` is asked for its raw reply through `out string result`, but the only check on it is `Assert.Contains("displacement-values", result)`. A typed object that fell out of step with the text it came from would still pass. `GetDisplacementsWithTimeStamp` also hands back `result`, and the test never reads it.

The windowed test asserts only that the ids are "2" and "3". Nothing says those two readings are the same readings that `GetDisplacements` returns. A window filter that rebuilt or reordered readings, or dropped their values, would go unnoticed. The full-list test already pins reading "2" to the values 0.4, 0.9 and 1.2. So the expectation for the windowed reading with id "2" is known exactly: it must carry those same three values.

On the instrument side, `GetInstrumentAsText` is only ever called with "160561040", and `GetInstrument` only with that and the unknown "999". The piezometer "160561041" is reached only through `GetWebResponce` with a hand-built path. The listing from `GetAllInstruments` is never connected to the single-instrument calls. The error test tries an unknown id only on the plain `GetInstrument`. `GetInstrumentAsText`, the overload with `out string result`, `GetDisplacements` and `GetDisplacementsWithTimeStamp` are never tried with one. Wrong credentials are tried only against the collection path `instruments/`.

I keep every existing assertion exactly as it stands and only add to it. Two helpers come first, placed right after the static constructor. `Ids(string result)` parses a raw reply and returns the `id` of each element under `data` as an array. That lets a test compare the ids in the raw text with the ids in the typed object in one line. `AssertStatus(HttpStatusCode, Action)` wraps the same two steps the error test already does by hand: `Assert.Throws<WebException>`, then a cast of `Response` to `HttpWebResponse` to read `StatusCode`. I write the helper rather than copying those two lines five more times. The existing error checks stay written out; the new checks go through the helper. The helper takes a `System.Action`, so a `using System;` goes at the top of the file.

An expression lambda such as `() => VelvoVoApiAccess.GetInstrument(site, "999")` converts to `Action` even though the call returns a value. The result is simply discarded. For the overloads with an out parameter I use `out _` inside the lambda, because the test has no use for the text when the call is meant to throw.

For the raw-versus-parsed agreement, the full-list test gains `Assert.Equal(readings.data.Select(d => d.id), Ids(result))`. Today the `result` for "160561040" only needs to contain the substring. With the new line, its `data` ids must read "1", "2", "3", "4" in the same order as the typed list. The windowed test gains `Assert.Equal(new[] { "2", "3" }, Ids(result))`. That is the first time its `result` is checked at all. The `GetInstrument` overload with `out string result` gains a check that `result["data"]["id"]` equals `instrument.data.id`. That pairs the raw text with the parsed id, as the existing line already does for the included alarm.

The window needs its own new fact, because it compares two calls rather than checking one. It fetches the full list and the 10:00 to 11:00 window for "160561040". It then asserts three things. First, the windowed ids equal the full-list ids filtered down to those present in the window, so the window preserves order and invents nothing. Second, each windowed reading has the same `attributes.values` as the reading with the same id in the full list. Third, and most concretely, the first windowed reading carries 0.4, 0.9, 1.2. I do not add windows with other bounds. The only window whose contents I can state is the one the existing test uses. Guessing at the hub's other timestamps would make the test depend on data it does not pin.

For instruments, a new fact walks every entry from `GetAllInstruments(site)`. For each one it checks that `GetInstrument(site, id).data.id` and the `data.id` parsed from `GetInstrumentAsText(site, id)` both equal the listed id. It also checks that the text for "160561041" names "Demo piezometer". That is the name the hand-built `GetWebResponce` test already expects for that id, so the typed path and the raw path must agree on it. Today the listing could name an id that the single-instrument route rejects, and no test would fail.

`JsonToString` is only exercised on the instrument list. I add a check that serialising the result of `GetInstrument(site, "160561040")` gives JSON whose `data.id` is "160561040". This shows the helper works on the single-instrument shape as well as on an array. It relies on the serialiser using the member names, which the array case already shows it does for `id`.

The error fact gains five calls through `AssertStatus`. One is a wrong password against the single-instrument path `instruments/160561040/`, expecting Unauthorized. The others are unknown id "999" through `GetInstrumentAsText`, the `GetInstrument` overload with `out _`, `GetDisplacements` and `GetDisplacementsWithTimeStamp`, each expecting NotFound. The stand-in hub probably answers an unknown instrument's displacement route with 404, as it does for the instrument route. If it answers 200 with an empty list instead, these checks will show that the two routes treat a missing instrument differently. The tests should surface that difference rather than hide it. If the out-result overload of `GetInstrument` caught the exception instead of letting it through, the assertion would catch that too.

Here are two concrete cases. With `GetDisplacements(site, "160561040", out result)`, the present lines accept any `result` containing "displacement-values". The new lines also require `Ids(result)` to be "1", "2", "3", "4". With the window call, the present lines check only that the typed ids are "2" and "3". The new lines also require `Ids(result)` to be "2", "3" and reading "2" to hold 0.4, 0.9, 1.2. The window's ids must also equal the full list's ids filtered to the window, which is again "2", "3".

Nothing in `VelvoVoApiAccess`, the stand-in hub or `SiteInfo` changes. The comment about the shared static fixture and the trailing slash on `BaseUrl` stays true, since the new facts use the same `site` and append the same relative paths. No existing fact is renamed or loosened. The new facts reuse only members the file already calls, plus `Single`, `Any` and `Where` from LINQ, which is already imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,23 @@
             site = new SiteInfo { BaseUrl = "http://127.0.0.1:" + port + "/" };
         }
 
+        /// <summary>
+        /// Reads the ids of every element under "data" straight from a raw reply.
+        /// </summary>
+        static string[] Ids(string result)
+        {
+            return JObject.Parse(result)["data"].Select(d => (string)d["id"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the call ends in a WebException whose response carries the expected status.
+        /// </summary>
+        static void AssertStatus(HttpStatusCode expected, Action call)
+        {
+            var error = Assert.Throws<WebException>(call);
+            Assert.Equal(expected, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
         [Fact]
         public void GetDataTest_ReadsTheDemoInstrumentWithTheDemoCredentials()
         {
@@ -49,6 +67,17 @@
             var instruments = VelvoVoApiAccess.GetAllInstruments(site);
             Assert.Equal(new[] { "160561040", "160561041" }, instruments.Select(i => i.id));
             Assert.Equal(3, instruments[0].attributes.channels_num);
+        }
+
+        [Fact]
+        public void GetInstrument_FindsEveryListedInstrument()
+        {
+            foreach (var listed in VelvoVoApiAccess.GetAllInstruments(site))
+            {
+                Assert.Equal(listed.id, VelvoVoApiAccess.GetInstrument(site, listed.id).data.id);
+                Assert.Equal(listed.id, (string)JObject.Parse(VelvoVoApiAccess.GetInstrumentAsText(site, listed.id))["data"]["id"]);
+            }
+            Assert.Equal("Demo piezometer", (string)JObject.Parse(VelvoVoApiAccess.GetInstrumentAsText(site, "160561041"))["data"]["attributes"]["name"]);
         }
 
         [Fact]
@@ -80,6 +109,7 @@
             // The out result holds the raw reply text, so the alarm id must also be readable from
             // it directly.
             Assert.Equal("9001", (string)JObject.Parse(result)["included"][0]["id"]);
+            Assert.Equal(instrument.data.id, (string)JObject.Parse(result)["data"]["id"]);
         }
 
         [Fact]
@@ -89,6 +119,8 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, readings.data.Select(d => d.id));
             Assert.Equal(new[] { 0.4, 0.9, 1.2 }, readings.data[1].attributes.values);
             Assert.Contains("displacement-values", result);
+            // The raw reply and the parsed readings must list the same ids in the same order.
+            Assert.Equal(readings.data.Select(d => d.id), Ids(result));
         }
 
         [Fact]
@@ -96,6 +128,21 @@
         {
             var readings = VelvoVoApiAccess.GetDisplacementsWithTimeStamp(site, "2020-01-01 10:00", "2020-01-01 11:00", "160561040", out string result);
             Assert.Equal(new[] { "2", "3" }, readings.data.Select(d => d.id));
+            Assert.Equal(new[] { "2", "3" }, Ids(result));
+        }
+
+        [Fact]
+        public void GetDisplacementsWithTimeStamp_KeepsTheReadingsAsTheyAreInTheFullList()
+        {
+            var all = VelvoVoApiAccess.GetDisplacements(site, "160561040", out string allResult);
+            var window = VelvoVoApiAccess.GetDisplacementsWithTimeStamp(site, "2020-01-01 10:00", "2020-01-01 11:00", "160561040", out string windowResult);
+            // The window only selects readings: same order as the full list, nothing new, values untouched.
+            Assert.Equal(all.data.Select(d => d.id).Where(id => window.data.Any(w => w.id == id)), window.data.Select(w => w.id));
+            foreach (var reading in window.data)
+            {
+                Assert.Equal(all.data.Single(d => d.id == reading.id).attributes.values, reading.attributes.values);
+            }
+            Assert.Equal(new[] { 0.4, 0.9, 1.2 }, window.data[0].attributes.values);
         }
 
         [Fact]
@@ -104,6 +151,8 @@
             var text = VelvoVoApiAccess.JsonToString(VelvoVoApiAccess.GetAllInstruments(site));
             Assert.Contains("\n", text);
             Assert.Equal("160561041", (string)JArray.Parse(text)[1]["id"]);
+            var single = VelvoVoApiAccess.JsonToString(VelvoVoApiAccess.GetInstrument(site, "160561040"));
+            Assert.Equal("160561040", (string)JObject.Parse(single)["data"]["id"]);
         }
 
         [Fact]
@@ -113,6 +162,12 @@
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)denied.Response).StatusCode);
             var unknown = Assert.Throws<WebException>(() => VelvoVoApiAccess.GetInstrument(site, "999"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
+            // Every call that takes credentials or an id must fail the same way.
+            AssertStatus(HttpStatusCode.Unauthorized, () => VelvoVoApiAccess.GetWebResponce("demo", "wrong", site.BaseUrl + "instruments/160561040/"));
+            AssertStatus(HttpStatusCode.NotFound, () => VelvoVoApiAccess.GetInstrumentAsText(site, "999"));
+            AssertStatus(HttpStatusCode.NotFound, () => VelvoVoApiAccess.GetInstrument(site, "999", out _));
+            AssertStatus(HttpStatusCode.NotFound, () => VelvoVoApiAccess.GetDisplacements(site, "999", out _));
+            AssertStatus(HttpStatusCode.NotFound, () => VelvoVoApiAccess.GetDisplacementsWithTimeStamp(site, "2020-01-01 10:00", "2020-01-01 11:00", "999", out _));
         }
     }
 }
